The half spheres do not end on the plane they are cut by. Every Top or Bottom triangle that the plane x + z = 0 crosses goes whole into both halves, so the edge is jagged and sticks out past the Cut, and two halves placed together overlap. The Cut is a regular disc whose rim ignores the sphere's own outline, most clearly at low LODs.

Each half should end exactly on the plane at every LOD, with the Cut meeting its edge without gap or overhang. Halves with tangents must keep them. Vertex and triangle counts of half meshes may change; whole spheres must not.

The halves come from two independent pieces of geometry that are never made to agree. CreateHalfSide filters the triangles of Top and Bottom, and CreateCut draws a disc from a segment count. Nothing ties the boundary of the first to the rim of the second, so the seam can only be approximately right.

The filter is the first cause. A triangle is kept when any one of its corners is more than 0.00001 past the plane on the wanted side, judged by x + z. A triangle with corners on both sides passes that test for Half1 and for Half2. The comment above the method admits this and leaves the Cut to cover the rest, but a flat face in the plane cannot hide a corner that stands in front of it.

Take a triangle with corners A, B and C whose (x, z) are (-0.2, 0.1), (0.1, 0.1) and (-0.1, -0.1). The sums are -0.1, 0.2 and -0.2. Today Half1 keeps it because of A and C, and Half2 keeps it because of B, so both hold the full triangle. In Half1 corner B stands on the removed side, about 0.14 beyond the plane.

What I want is the piece of that triangle up to the plane. The plane meets AB a third of the way from A, at (-0.1, 0.1), and BC at its midpoint, (0, 0); both sums are zero. Half1 then gets the quad A, first point, second point, C as two triangles, and Half2 gets the single triangle first point, B, second point. Together they cover the source triangle once, and the corner order, hence the facing, is preserved.

The second cause is the disc. CreateCut receives four times the grid size and raises anything under 8 to 8. At LOD 0 the grid size is 1, so 4 becomes 8 and the Cut is an octagon of radius 1. The sphere at that LOD is probably close to a cube with its corners on the unit sphere, whose outline in the plane is a rectangle reaching about 0.82 sideways, so the octagon overshoots it by roughly 0.18. At LOD 5 there are 128 evenly spaced segments, but a cube sphere's vertices need not be evenly spaced in angle, so the two outlines still do not share points.

One tempting fix is to keep the filter and assign a crossing triangle to only one half. That removes the overlap between halves but leaves a saw-tooth edge, with teeth on one half and notches on the other. Raising the disc's segment count does not help either, because the mismatch lies in where the points are, not in how many there are. So I split the triangles and derive the Cut from the finished shell.

For the split I compute one signed depth per vertex, positive in the kept half and set to exactly zero within the tolerance of 0.00001 that the current test already uses. A triangle with no positive corner is dropped. Otherwise I walk its three edges, keep each corner whose depth is not negative, and insert a point wherever the depth changes sign strictly. That yields three or four points, which a small fan turns into triangles. A triangle entirely on the kept side comes through with its three corners in their order.

Corners on the plane need care, because at some LODs the grid diagonals may run exactly along it. Snapping depth to zero means such a corner is kept and never causes a crossing point right beside itself, so there are no sliver triangles from rounding. A triangle that only touches the plane from the far side has no positive depth and is dropped, as it is today.

Two triangles sharing a crossed edge must share the new vertex as well. I identify a point by its pair of source vertex indices, smaller first, so both triangles find the same entry. The fixed order also makes Half1 and Half2 compute the same position for it: negating both depths leaves the ratio between them unchanged. An ordinary vertex is simply the pair of an index with itself.

New points take position, normal, uv and tangent by linear interpolation. I leave the position on the straight edge and do not push it out to radius 1, because the half should coincide with the faceted surface of the whole sphere, and moving the point would bend a flat triangle. Normals and the direction part of tangents do get normalised, but only at new points, so existing vertices carry their values over untouched. A side without tangents yields a half without tangents.

Building the vertex arrays from the points in use has a useful side effect. Today the method starts from a full copy of the side and only replaces the index list, so each half also carries the vertices of the part it removed. Afterwards Top and Bottom hold only what their triangles refer to. It also means that vertices are renumbered in the halves, so any code pairing half vertices with whole-side vertices by index would have to be checked; I expect none, but it deserves a look.

The Cut then reads the four shell meshes and collects each vertex whose x + z is within the tolerance of zero. Top and Bottom contribute the split line, and the two whole sides should contribute the vertical cube edges that lie in the plane. Corners appear in more than one mesh, so a point within 0.001 of one already found is skipped, far less than the grid spacing even at 32. Comparing positions rather than angles avoids a special case where the angle wraps around. Sorting by angle gives the same turning direction as before, so the winding and the normal expressions stay as they are, and the uv remains the same function of position.

With that, the table of grid sizes has no purpose, and I drop it along with the risk that it drifts from the code which creates the sides. The tolerance takes its place as a constant, since the split and the rim must agree on what counts as lying on the plane. The mesh names and the order of the five parts, with the Cut last, stay as they are.

The layer models and SphereStructure take CubeSideMeshHalf1LODs, while CubeSphere takes the halves made from the full sides and the joined single meshes. All of them keep the same properties and types and simply receive better-fitting meshes. The whole-sphere properties do not pass through this path.

A test should check, for every LOD and both halves, that no vertex lies beyond the plane by more than the tolerance, that the areas of the two Top halves add up to the area of the whole Top, and that every rim vertex of the Cut coincides with a shell vertex. I would also assert that each shell edge belonging to only one triangle is matched by a rim edge once coincident vertices are merged, that tangent counts equal vertex counts for halves made from sides with tangents, and that the Cut's triangles face the removed half. LOD 0 is the most telling case, because the old disc is furthest off there.

@@ -5,7 +5,8 @@
 /// The shared cube sphere meshes of all LODs (0 ~ MaxLOD), made once on first use (the sides by CubeSphereCreateFull):
 ///  - CubeSideMeshLODs: the six sides with tangents, CubeSideMeshLODsNormalSame: the six sides without tangents,
 ///  - CubeSideMeshHalf1/2LODs: half spheres cut by the plane x + z = 0 (Half1 keeps x + z &lt; 0, Half2 the other half):
-///    sides Top, Bottom, the two whole sides (Half1: Right, Back; Half2: Left, Front) and the Cut disc,
+///    sides Top, Bottom, the two whole sides (Half1: Right, Back; Half2: Left, Front) and the Cut;
+///    Top and Bottom are split exactly along the plane, and the rim of the Cut is made of the sides' vertices on it,
 ///    made from the sides without tangents; ...FromFullLODs the same made from the sides with tangents, in the
 ///    slots of the whole sphere's sides (0 Top ... 5 Back, the Cut 6, the removed sides empty) as CubeSphere's half reads them,
 ///  - CubeSingleMesh*LODs: the same sides joined into one mesh.
@@ -61,8 +62,8 @@
 
     //-------------------------------------------------------------------
 
-    // the grid size of a LOD in CubeSphereCreateFull.CreateMeshSides
-    private static readonly int[] GridSizes = { 1, 4, 12, 16, 24, 32 };
+    // a vertex with |x + z| up to this lies on the plane that cuts the half spheres
+    private const float CutTolerance = 0.00001f;
 
     //-------------------------------------------------------------------
 
@@ -73,14 +74,14 @@
         {
             Mesh[] s = full[lod].sides;
             lods[lod] = new CubeMeshSides();
-            lods[lod].sides = new Mesh[]
+            Mesh[] shell = new Mesh[]
             {
                 CreateHalfSide(s[0], second),
                 CreateHalfSide(s[4], second),
                 CopyMesh(second ? s[1] : s[3]),
                 CopyMesh(second ? s[2] : s[5]),
-                CreateCut(GridSizes[lod] * 4, second),
             };
+            lods[lod].sides = new Mesh[] { shell[0], shell[1], shell[2], shell[3], CreateCut(shell, second) };
             string half = second ? "_Half2" : "_Half1";
             for (int n = 0; n < 4; n++) lods[lod].sides[n].name = s[new int[] { 0, 4, second ? 1 : 3, second ? 2 : 5 }[n]].name + half;
             lods[lod].sides[4].name = "CubeSideMeshCut" + half + "_LOD" + lod;
@@ -105,27 +106,88 @@
         return lods;
     }
 
-    // the triangles of a Top or Bottom side with a corner on one side of the plane x + z = 0
-    // (a triangle that the plane crosses goes to both halves; the Cut covers the rest)
+    // a vertex of a half side: the point at t between the vertices a and b of the whole side (a == b: that vertex itself)
+    private struct HalfVertex
+    {
+        public int a, b;
+        public float t;
+    }
+
+    // the index of a vertex in the half side, added on first use; a and b are ordered,
+    // so that both triangles at an edge, and both halves, get the same point
+    private static int TakeVertex(List<HalfVertex> taken, Dictionary<long, int> indices, float[] depth, int a, int b)
+    {
+        if (a > b) { int swap = a; a = b; b = swap; }
+        long key = (long)a * depth.Length + b;
+        int index;
+        if (!indices.TryGetValue(key, out index))
+        {
+            index = taken.Count;
+            indices.Add(key, index);
+            taken.Add(new HalfVertex { a = a, b = b, t = a == b ? 0f : depth[a] / (depth[a] - depth[b]) });
+        }
+        return index;
+    }
+
+    // the part of a Top or Bottom side on one side of the plane x + z = 0
+    // (of a triangle that the plane crosses each half gets the piece up to the plane)
     private static Mesh CreateHalfSide(Mesh side, bool second)
     {
-        Vector3[] vertices = side.vertices;
+        Vector3[] vertices = side.vertices, normals = side.normals;
+        Vector4[] tangents = side.tangents;
+        Vector2[] uvs = side.uv;
         int[] triangles = side.triangles;
+
+        // how far a vertex is in the kept half, 0 on the plane
+        float[] depth = new float[vertices.Length];
+        for (int i = 0; i < depth.Length; i++)
+        {
+            float d = vertices[i].x + vertices[i].z;
+            if (Mathf.Abs(d) > CutTolerance) depth[i] = second ? d : -d;
+        }
+
         List<int> kept = new List<int>();
+        List<int> corners = new List<int>();
+        List<HalfVertex> taken = new List<HalfVertex>();
+        Dictionary<long, int> indices = new Dictionary<long, int>();
         for (int t = 0; t + 2 < triangles.Length; t += 3)
         {
-            bool inside = false;
+            if (depth[triangles[t]] <= 0f && depth[triangles[t + 1]] <= 0f && depth[triangles[t + 2]] <= 0f) continue;
+            corners.Clear();
             for (int n = 0; n < 3; n++)
             {
-                float d = vertices[triangles[t + n]].x + vertices[triangles[t + n]].z;
-                if (second ? d > 0.00001f : d < -0.00001f) inside = true;
-            }
-            if (inside)
-            {
-                kept.Add(triangles[t]); kept.Add(triangles[t + 1]); kept.Add(triangles[t + 2]);
-            }
-        }
-        Mesh mesh = CopyMesh(side);
+                int a = triangles[t + n], b = triangles[t + (n + 1) % 3];
+                if (depth[a] >= 0f) corners.Add(TakeVertex(taken, indices, depth, a, a));
+                if (depth[a] * depth[b] < 0f) corners.Add(TakeVertex(taken, indices, depth, a, b));
+            }
+            for (int n = 1; n + 1 < corners.Count; n++)
+            {
+                kept.Add(corners[0]); kept.Add(corners[n]); kept.Add(corners[n + 1]);
+            }
+        }
+
+        Vector3[] halfVertices = new Vector3[taken.Count], halfNormals = new Vector3[taken.Count];
+        Vector4[] halfTangents = new Vector4[tangents.Length == 0 ? 0 : taken.Count];
+        Vector2[] halfUvs = new Vector2[taken.Count];
+        for (int i = 0; i < taken.Count; i++)
+        {
+            HalfVertex h = taken[i];
+            halfVertices[i] = Vector3.Lerp(vertices[h.a], vertices[h.b], h.t);
+            halfNormals[i] = Vector3.Lerp(normals[h.a], normals[h.b], h.t);
+            halfUvs[i] = Vector2.Lerp(uvs[h.a], uvs[h.b], h.t);
+            if (h.a != h.b) halfNormals[i].Normalize();
+            if (halfTangents.Length == 0) continue;
+            halfTangents[i] = tangents[h.a];
+            if (h.a == h.b) continue;
+            Vector3 direction = Vector3.Lerp(tangents[h.a], tangents[h.b], h.t).normalized;
+            halfTangents[i] = new Vector4(direction.x, direction.y, direction.z, tangents[h.a].w);
+        }
+
+        Mesh mesh = new Mesh();
+        mesh.vertices = halfVertices;
+        mesh.normals = halfNormals;
+        mesh.tangents = halfTangents;
+        mesh.uv = halfUvs;
         mesh.triangles = kept.ToArray();
         mesh.RecalculateBounds();
         return mesh;
@@ -144,12 +206,23 @@
         return mesh;
     }
 
-    // the disc where the half sphere is cut, facing the removed half
-    private static Mesh CreateCut(int segments, bool second)
-    {
-        if (segments < 8) segments = 8;
+    // the face where the half sphere is cut, facing the removed half; its rim is the vertices of the shell on the plane
+    private static Mesh CreateCut(Mesh[] shell, bool second)
+    {
         Vector3 e1 = new Vector3(1, 0, -1).normalized;
         Vector3 normal = new Vector3(1, 0, 1).normalized * (second ? -1f : 1f);
+
+        List<Vector3> rim = new List<Vector3>();
+        foreach (Mesh side in shell)
+        {
+            foreach (Vector3 v in side.vertices)
+            {
+                // the sides share their corners
+                if (Mathf.Abs(v.x + v.z) <= CutTolerance && !rim.Exists(r => (r - v).sqrMagnitude < 0.000001f)) rim.Add(v);
+            }
+        }
+        rim.Sort((p, q) => Mathf.Atan2(p.y, Vector3.Dot(p, e1)).CompareTo(Mathf.Atan2(q.y, Vector3.Dot(q, e1))));
+        int segments = rim.Count;
 
         Vector3[] vertices = new Vector3[segments + 1];
         Vector3[] normals  = new Vector3[segments + 1];
@@ -161,9 +234,8 @@
         uvs[0]      = new Vector2(0.5f, 0.5f);
         for (int i = 0; i < segments; i++)
         {
-            float angle = i * 2f * Mathf.PI / segments;
-            float c = Mathf.Cos(angle), s = Mathf.Sin(angle);
-            vertices[i + 1] = e1 * c + Vector3.up * s;
+            float c = Vector3.Dot(rim[i], e1), s = rim[i].y;
+            vertices[i + 1] = rim[i];
             normals[i + 1]  = normal;
             uvs[i + 1]      = new Vector2(0.5f + 0.5f * c, 0.5f + 0.5f * s);
 
